The help button takes either a message text or a message key, but when both are given, whichever was set last decides what is shown. Attribute order in XAML therefore changes the help, and clearing the key blanks the button even though a message is still set. We want a fixed rule: a non-empty key always wins, otherwise the message is shown, otherwise nothing, whatever the order of assignment. An empty key should count as no key, as empty text already does. The "???" placeholder must never appear as help text. A button using only one of the two should otherwise behave as before.

HelpButton has two inputs, HelpMessage and HelpMessageKey, and a single output, its DataContext. Each change callback computes that output from its own e.NewValue alone and never looks at the other property. The header comment says so outright: whichever property changed last decides what is shown. That is fine while a button uses one input, but once both are set the result depends on history and not on state.

Take a button with HelpMessage "Check the span" and HelpMessageKey "Help_Span". If the message is assigned first and the key second, DataContext ends up as the view model built from the key. Assigned the other way round, it ends up as the one built from the message. The final property values are identical, yet the help differs. Now set the key back to null in the first case: HelpMessageKeyChanged sees that null is not a string and writes null to DataContext, although HelpMessage still holds "Check the span". Under the new rule both orders give the key's view model, and clearing the key brings the message back.

The remedy is to derive DataContext from the current values of both properties in one method, UpdateHelpContext, and let the callbacks only decide when to run it. By the time a property-changed callback runs, GetValue already returns the new value, so reading HelpMessage and HelpMessageKey through their wrappers is safe there. I considered keeping "last one wins" and only adding a fallback on clearing, but XAML attribute order would still matter. Letting the key win is the natural choice, since a key names a specific entry and a plain text works well as the fallback beside it.

The "???" default needs care. Today it is harmless at the start because a default fires no callback. Once one method reads both properties, however, clearing the key on a button whose HelpMessage was never assigned would read "???" and display it. So the placeholder becomes a named constant, used both in the property metadata and in the check that decides whether there is a message. I prefer that to asking WPF for the value source: assigning "???" to a fresh button already causes no change and shows nothing, so treating the text itself as unset agrees with that.

This does alter one corner. When HelpMessage goes from real text back to "???", for instance through ClearValue, the present callback builds a result from the question marks. With the new check DataContext becomes null, or stays on the key if there is one. Nobody can want the placeholder as help, so I count this as part of the same repair.

The empty key is the other deliberate difference. At present any non-null key, even "", builds a view model, while an empty message clears DataContext. Under a precedence rule that asymmetry would hurt: a key of "" would beat a perfectly good message and show a result for nothing. I therefore treat null and empty alike for the key, so HelpMessageKey "" with HelpMessage "Check the span" gives the message, and "" on its own gives null.

When the message changes while a non-empty key is in place, nothing on show can change. HelpMessageChanged therefore leaves DataContext alone in that case and does not build an equal view model again, which would needlessly replace the instance the control is bound to. A key change always goes through the full decision, because the key can gain or lose its precedence.

For single-input use the calls stay as they are: ModelCheckResult.Create with the text alone for a message, and with the key, null and false for a key. A button on which neither property is ever assigned still runs no callback, so a DataContext supplied from outside survives. The public property names, types and defaults do not move. What still has to be checked is whether any view sets both properties and relies on the message being assigned last; I think that is improbable, but such a place would now show the key.

Tests should create the button on an STA thread and pin down both assignment orders with a key and a message, expecting the key's result each time. They should then clear the key and expect the message, clear the message too and expect null, and cover a key of "" with and without a message. Two more cases guard the placeholder: clearing a key when no message was ever assigned must give null, and so must ClearValue on HelpMessage. A last one should assert that changing the message under a non-empty key keeps the same DataContext instance.

@@ -1,8 +1,9 @@
 /*
  * A help button that turns a message or a message key into a ModelCheckResultViewModel and sets it
  * as its DataContext. It shows it with its own default style on top of
- * ModelCheckResultDetailsButton behaviour. Both change callbacks overwrite DataContext, so
- * whichever property changed last decides what is shown.
+ * ModelCheckResultDetailsButton behaviour. DataContext is derived from the current values of both
+ * properties: a message key wins over a message, and the order in which they were set does not
+ * matter.
  */
 using System.Windows;
 using CALREFEN.Common;
@@ -13,13 +14,16 @@
 {
     public class HelpButton : ModelCheckResultDetailsButton
     {
+        // Stands for "no message assigned" and is never shown as help text.
+        private const string UnsetHelpMessage = "???";
+
         /// <summary>
-        /// The "???" default fires no change callback, so DataContext stays untouched until
-        /// HelpMessage is actually assigned.
+        /// The text to show while there is no HelpMessageKey. The default fires no change callback,
+        /// so DataContext stays untouched until HelpMessage or HelpMessageKey is actually assigned.
         /// </summary>
         public static readonly DependencyProperty HelpMessageProperty =
             DependencyProperty.Register("HelpMessage", typeof(string), typeof(HelpButton),
-                new PropertyMetadata("???", HelpMessageChanged));
+                new PropertyMetadata(UnsetHelpMessage, HelpMessageChanged));
 
         public string HelpMessage
         {
@@ -31,14 +35,19 @@
         {
             if (s is HelpButton hb)
             {
-                // Null or empty text clears DataContext instead of building an empty result.
-                hb.DataContext = (e.NewValue is string helpMessage) && (!string.IsNullOrEmpty(helpMessage))
-                    ? new ModelCheckResultViewModel(ModelCheckResult.Create(helpMessage))
-                    : null;
+                // With a key in place the message is not on show, so the view model can stay.
+                if (!hb.HasHelpMessageKey)
+                {
+                    hb.UpdateHelpContext();
+                }
             }
         }
 
 
+        /// <summary>
+        /// The key of the message to show. It takes precedence over HelpMessage; a null or empty
+        /// key counts as no key.
+        /// </summary>
         public static readonly DependencyProperty HelpMessageKeyProperty =
             DependencyProperty.Register("HelpMessageKey", typeof(string), typeof(HelpButton),
                 new PropertyMetadata(null, HelpMessageKeyChanged));
@@ -53,9 +62,29 @@
         {
             if (s is HelpButton hb)
             {
-                // Unlike HelpMessage, any non-null key builds a view model, even an empty one;
-                // only null clears DataContext.
-                hb.DataContext = (e.NewValue is string) ? new ModelCheckResultViewModel(ModelCheckResult.Create((string)e.NewValue, null, false)) : null;
+                hb.UpdateHelpContext();
+            }
+        }
+
+        private bool HasHelpMessageKey => !string.IsNullOrEmpty(HelpMessageKey);
+
+        /// <summary>
+        /// Rebuilds DataContext from the key if there is one, else from the message. Without either
+        /// DataContext is cleared instead of building an empty result.
+        /// </summary>
+        private void UpdateHelpContext()
+        {
+            if (HasHelpMessageKey)
+            {
+                DataContext = new ModelCheckResultViewModel(ModelCheckResult.Create(HelpMessageKey, null, false));
+            }
+            else if (!string.IsNullOrEmpty(HelpMessage) && HelpMessage != UnsetHelpMessage)
+            {
+                DataContext = new ModelCheckResultViewModel(ModelCheckResult.Create(HelpMessage));
+            }
+            else
+            {
+                DataContext = null;
             }
         }
 
